Playing back a recording from the toolbar often shows the wrong video, or nothing at all. The playback step takes whichever session folder the file system happens to list first under the temporary cache sessions folder, and only the first mp4 inside it. If that folder holds no video, playback quietly stops, even when another session holds one. If several sessions exist, an older recording may play instead of the one just made. Playback should find the most recently written mp4 across the session folders, and stop only when there is no video in any of them.

Today `PlayThenShare` builds the sessions path under `Application.temporaryCachePath`, stops if that folder is missing, and then calls `Directory.GetDirectories`. If there is at least one subfolder it switches `path` to `folders[0]`. It then takes `files[0]` from `Directory.GetFiles(path, "*.mp4")`, and gives up if that folder has no mp4. The comment even says that only the first session folder and its first mp4 are used.

This is the weak point. `Directory.GetDirectories` and `Directory.GetFiles` make no promise about order. "First" is whatever the file system returns, not the newest or the most relevant session. Take a sessions folder with an empty `a` listed before `b/rec.mp4`. `folders[0]` is `a`, the mp4 search returns nothing, and the coroutine breaks out, so there is no playback and no sharing modal. Now take `a/old.mp4` written at 10:00 and `b/new.mp4` written at 10:05, with `a` listed first. The user taps playback straight after recording and sees the 10:00 clip, then gets the sharing modal for it.

What the user expects is the latest recording. So the search should look at every session folder and pick the mp4 with the latest last-write time. For the two examples above, the new lines play `b/rec.mp4` in the first case and `b/new.mp4` in the second.

I put the search in a small static helper that takes the sessions path and returns the newest mp4, or an empty string. It returns an empty string rather than null so that the existing `file == string.Empty` check and the `yield break` after it stay exactly as they are. The coroutine still handles the missing-folder case, still requests full-screen playback with the same URL prefix and colour, and still waits two frames before the sharing modal. An alternative is to sort `folders` by name and take the last. That relies on session folder names sorting by time, which this code does not set up. It also still fails when the newest folder is empty. Comparing `File.GetLastWriteTimeUtc` on the videos themselves avoids both problems. Using UTC also keeps a clock-zone change from reordering them.

One edge case is the existing fallback. When the sessions folder has no subfolders, the present code searches the sessions folder itself. I keep that: with no session folders, the helper searches the sessions root. When subfolders exist, it searches only them and not the root, as today, so the search depth does not change either. For ties on last-write time, the helper keeps the first candidate it met, which matches the old "first wins" behaviour where times are equal. With a single session and a single mp4, the result is the same as before.

Two other things need updating. The header comment says playback looks in the sessions folder for "a recorded mp4", and the in-method comment says only the first folder and first mp4 are used. Both become false and need new wording. The helper uses `DateTime`, so I add `using System;`. The file names no type that would clash: `Text` and `Image` still come from `UnityEngine.UI`, and nothing uses `Random` or `Object`. RecorderWindow probably has a similar copy of this lookup. The comment in `PlayThenShare` says that copy waits instead of stopping, so I leave it for a separate look.

No caller-facing name changes. `PushPlaybackMenu` keeps its signature and still just starts the coroutine, so the host wiring keeps working.

A test should pin down three cases. With an empty session folder next to one holding a video, the video is chosen. With two session folders holding videos with different write times, the later one is chosen whatever the directory order. With no mp4 anywhere, the helper returns an empty string so playback does not start. The helper is private, so such a test would probably drive it through `PushPlaybackMenu` or by reflection.

@@ -1,11 +1,13 @@
 /*
  * Manages the app's screen stack: it pushes the settings, main, purchase and playback screens,
  * shows the image for the selected skin, and wraps Android message boxes and yes/no dialogs. Other
- * scripts reach it through the static Instance. Playback looks in the temporary cache sessions
- * folder for a recorded mp4, plays it full screen, then opens the Everyplay sharing modal.
+ * scripts reach it through the static Instance. Playback looks through the session folders in the
+ * temporary cache for the most recently written mp4, plays it full screen, then opens the Everyplay
+ * sharing modal.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using System.IO;
 
@@ -92,20 +94,9 @@
 		{
 			yield break;
 		}
-		string[] folders = Directory.GetDirectories(path);
-		// Only the first session folder and the first mp4 in it are used.
-		if(folders.Length > 0)
-		{
-			path = folders[0];
-		}
-		
-		//Find the video file
-		string file = string.Empty;
-		string[] files = Directory.GetFiles(path, "*.mp4");
-		if(files.Length > 0)
-		{
-			file = files[0];
-		}
+
+		//Find the newest video file across all session folders
+		string file = FindNewestVideo(path);
 		if(file == string.Empty)
 		{
 			yield break;
@@ -118,6 +109,35 @@
 
 		// The sharing modal opens two frames after playback is requested.
 		Everyplay.ShowSharingModal();
+	}
+
+	/// <summary>
+	/// Returns the most recently written mp4 among the session folders, or among the sessions
+	/// folder itself when it holds no session folders. Returns an empty string if there is none.
+	/// </summary>
+	private static string FindNewestVideo(string sessionsPath)
+	{
+		string[] folders = Directory.GetDirectories(sessionsPath);
+		if(folders.Length == 0)
+		{
+			folders = new string[] { sessionsPath };
+		}
+
+		string newest = string.Empty;
+		DateTime newestTime = DateTime.MinValue;
+		foreach(string folder in folders)
+		{
+			foreach(string candidate in Directory.GetFiles(folder, "*.mp4"))
+			{
+				DateTime written = File.GetLastWriteTimeUtc(candidate);
+				if(newest == string.Empty || written > newestTime)
+				{
+					newest = candidate;
+					newestTime = written;
+				}
+			}
+		}
+		return newest;
 	}
 
 	public static void ShowOSMessage(string title, string message)
